A clash detection request can set a severity today, but it cannot say which kinds of elements to check. Every run gathers geometry from all supported categories in the host document and its loaded links, even when the user only asks about ducts against framing.

Let the clash payload carry an optional `Categories` list of category names that limits the run to those categories. Case and surrounding spaces should not matter. A missing, null or empty list keeps today's behaviour. A name that is not a supported category should fail the request with a message listing the supported ones.

The clash path reads exactly one thing from its payload: `SeverityMM`, which replaces the default of 20.0 when it is set. The collector is then called with nothing but the document, and inside its loop each element's category name is tested against the static set `CymevioRelevantCategories`. That set is fixed in code, so a caller has no say in what takes part. Someone who wants ducts against framing gets every other supported category as well, pays for extracting its geometry, and has to pick the interesting clashes out of the answer.

The natural place to apply a narrower choice is the category test in the collector. It sits before the call to `GeometryExtractor.Extract`, so an element that is not wanted costs a name lookup and no triangulation. Filtering the finished clash list would give a similar answer but would save none of the extraction, which is probably the expensive part on a large model with links. So the collector takes the set of categories as a parameter and tests against that instead of the static field.

What remains is where the set comes from. The local `categories` starts out as `CymevioRelevantCategories`, next to the default severity, and is only replaced when a payload has been deserialized to an object. A blank payload, or one holding the JSON literal null, therefore keeps the full set just as it keeps 20.0. The collector receives the very same set as it uses now, so an existing request selects the same elements.

For reading the list I considered extending `ClashDetectionRequest`, but that is a model type other code probably shares, and only this handler needs the list. A small private class with a single `Categories` property, deserialized from the same `PayloadJson` through `JsonConvert`, keeps the whole feature in the handler. It also treats property names the way `SeverityMM` is treated already, because it goes through the same serializer with the same defaults. The payload is parsed twice, which is negligible for a string this small beside a clash run.

Take the payload {"SeverityMM": 50}. Under the present lines the severity becomes 50 and the collector tests against the full supported set. Under the new lines the severity is still 50, `Categories` deserializes to null, and the helper hands back the same static set, so nothing changes. An empty array ends the same way. I read an empty list as no restriction rather than as a request to check nothing, because a chatbot that fills in optional fields may well send one, and a run over zero elements helps nobody.

Now take {"SeverityMM": 50, "Categories": ["ducts", " Structural Framing "]}. Today the list is simply ignored and all supported categories are collected. With the new lines, provided both names are in the supported set, the result is a set of two entries, "ducts" and "Structural Framing", compared without regard to case. An element whose category name is "Ducts" passes the test, and one named "Walls" is skipped before extraction. Sending "ducts" and "Ducts" together yields a single entry.

A name outside the supported set needs a decision. Dropping it quietly would be the worst outcome: a misspelt name would return few or no clashes, and the user would take that as a clean model. So the helper throws an `ArgumentException` that quotes the name as sent and lists the supported ones in sorted order. A null or blank entry is trimmed to an empty string and rejected the same way. The supported set is the limit too, so a request can narrow the run but cannot bring in categories nobody has prepared for clash detection. The exception should travel to the waiting caller like any other clash failure, through the handler's existing catch.

The list applies to both sides of a clash. With only ducts selected, the run reports ducts against ducts. That is the simplest meaning of a list of categories, and choosing separate sets for each side is a different feature. One thing still has to be checked: a collected duct may name a connected element from a category that was left out. That is probably already possible today for connected elements in unsupported categories, so I expect the engine to cope, but it deserves a trial run on a real model.

Nothing changes for the rest of the program. The server only enqueues requests and the other users only construct the handler, and neither the constructor nor `Enqueue` is affected. The response keeps its fields; I do not echo the categories there, and write them to the log instead, which is enough to explain a small element count afterwards.

A test should pin down the reading of the list: absent, null and empty all give the full supported set, mixed case and surrounding spaces are accepted, duplicates collapse, and an unknown or blank name throws with the supported names in the message. In a model with ducts and walls, a request for ducts alone should return an `elementCount` that covers only the ducts, including those in a loaded link.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Matched case-insensitively against each element's category name; elements in any other
-        /// category never reach clash detection.
+        /// category never reach clash detection. A clash request can narrow this set through its
+        /// optional Categories list, but never widen it.
         /// </summary>
         private static readonly HashSet<string> CymevioRelevantCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -214,12 +215,15 @@
             // Stays 20.0 unless the payload is non-blank, deserializes to an object and has
             // SeverityMM set; SeverityMM 50 gives 50.
             double severityYears = 20.0;
+            // Stays the full supported set unless the payload names categories of its own.
+            var categories = CymevioRelevantCategories;
             if (!string.IsNullOrWhiteSpace(request.PayloadJson))
             {
                 var payload = JsonConvert.DeserializeObject<ClashDetectionRequest>(request.PayloadJson);
                 if (payload != null)
                 {
                     if (payload.SeverityMM.HasValue) severityYears = payload.SeverityMM.Value;
+                    categories = ReadClashCategories(request.PayloadJson);
                 }
             }
 
@@ -230,7 +234,9 @@
             try
         {
             
-            var elementDataList = CollectCymevioElementData(doc);
+            McpLogger.Log($"Cymevio categories: {string.Join(", ", categories)}");
+
+            var elementDataList = CollectCymevioElementData(doc, categories);
             var elementDataLookup = BuildElementDataLookup(elementDataList);
             // Replaced by the deduplicated values, so the engine receives each ElementId once and
             // every id it gets can be resolved by the callback below.
@@ -280,6 +286,45 @@
         }
 
         /// <summary>
+        /// The part of a clash detection payload that limits which categories take part.
+        /// </summary>
+        private class ClashCategoryPayload
+        {
+            public List<string> Categories { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the optional Categories list of a clash payload. A missing, null or empty list
+        /// gives the full supported set; names are trimmed and matched case-insensitively, and a
+        /// name outside the supported set throws ArgumentException.
+        /// </summary>
+        private static HashSet<string> ReadClashCategories(string payloadJson)
+        {
+            var names = JsonConvert.DeserializeObject<ClashCategoryPayload>(payloadJson)?.Categories;
+            if (names == null || names.Count == 0)
+                return CymevioRelevantCategories;
+
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var trimmed = name?.Trim() ?? string.Empty;
+                // Rejected rather than ignored, so a misspelt name is not mistaken for a model
+                // without clashes.
+                if (!CymevioRelevantCategories.Contains(trimmed))
+                {
+                    var supported = CymevioRelevantCategories.OrderBy(c => c, StringComparer.Ordinal);
+                    throw new ArgumentException(
+                        $"Unsupported clash category: '{name}'. " +
+                        $"Supported categories: {string.Join(", ", supported)}");
+                }
+
+                requested.Add(trimmed);
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// Gives the document title, two colons, then the unique id; for example, title A and id x
         /// give A::x, and a null document gives UnknownDoc::x.
         /// </summary>
@@ -317,11 +362,11 @@
         }
 
         /// <summary>
-        /// Extracts geometry for non-type elements in the relevant categories of the host and every
+        /// Extracts geometry for non-type elements in the given categories of the host and every
         /// loaded link, keeping only results with a bounding box, at least one triangle and a
         /// non-blank extractor id.
         /// </summary>
-        private static List<ElementData> CollectCymevioElementData(Document hostDoc)
+        private static List<ElementData> CollectCymevioElementData(Document hostDoc, HashSet<string> categories)
         {
             if (hostDoc == null) throw new ArgumentNullException(nameof(hostDoc));
 
@@ -345,7 +390,7 @@
                     if (element?.Category == null) continue;
 
                     var categoryName = Run.Command.GetCategoryName(element);
-                    if (!CymevioRelevantCategories.Contains(categoryName)) continue;
+                    if (!categories.Contains(categoryName)) continue;
 
                     try
                     {
